Spawn location tiles are always drawn plain white. The editor puts down two of them, one for the start cell and one for the end cell, and nothing on screen tells them apart. Callers need a way to give a spawn tile its own colour when they create it. That colour should stay on the tile when it is cloned or moved by an offset. Tiles created the way they are today, and tiles loaded from a saved level, should still be white. The saved level format must not change.

Today every spawn tile ends up white, whichever path creates it. Both constructors call Initialize as their last step. Initialize sets the type tag, sets `Color = Color.White` and drops Center one Scale below zero on Y. InitializeGeometry then builds a single CubeBackground and passes `Color` as its colour argument. So the white set in Initialize is what the cube is drawn with. No constructor takes a colour, and no property holds one, so a caller has no way to get anything but white.

The clone methods make this worse. `Clone()` and `Clone(Cell pos_offset)` rebuild the tile from `GridPosition` alone, as the header comment says. Even if a caller set `Color` after construction, a clone would go back to white. The editor copies and moves objects through these clone methods, so a colour set by hand would not last.

The editor places `new ObstacleSpawnLocation(StartCell)` and `new ObstacleSpawnLocation(EndCell)`. These are two identical white tiles. The class needs to accept a tint at construction and remember it, so that each tile can be drawn in its own colour and keep it.

The smallest way fits how the file already works. I add a second cell constructor that takes a `Color tint`. The existing `ObstacleSpawnLocation(Cell cell)` chains to it with `Color.White`. C# cannot use `Color.White` as a default parameter value, so an overload is the natural form. Existing callers keep calling the one-argument constructor and get exactly what they get now. Initialize takes the tint as a parameter and stores it in a new read-only property, `MarkerTint`, before it assigns `Color`. The property is needed because `Color` alone is not a reliable record of what the caller asked for: the base class or other code may also write it. The clone methods need the requested value.

I could have the caller just assign `Color` after construction. That fails at the clone methods, as above. I could also add a setter that changes the tint and rebuilds the geometry. But InitializeGeometry appends to `Geometry3DPosOffset` and `Geometry3DSize` without clearing them, so calling it again would duplicate entries. A tint fixed at construction avoids that.

The XML constructor calls Initialize with white. The tint is not written to or read from saved levels, because the stored format must stay as it is. A loaded tile therefore looks exactly as it does today. `base(reader)` may read a colour of its own, but Initialize already overwrites it with white now, and that stays the same.

The cell constructor keeps its existing body. It sets `Type = ObjectType.SpawnLocation` and keeps the comment explaining that Initialize runs after the base constructor so its values replace the base ones. That comment stays true. The one-argument constructor now has an empty body and delegates everything. Through the chain it still runs `base(cell)`, sets the type and calls Initialize, so the order of effects is unchanged.

The lowered height is untouched. With Scale 100 and a tile placed at the cell giving Center X 300, Z 500, Center becomes (300, -100, 500) both before and after this work. What changes is the colour. Today `new ObstacleSpawnLocation(cell)` gives `Color` white, and so does its clone. With the new lines, `new ObstacleSpawnLocation(cell, Color.Red)` gives `Color` red and `MarkerTint` red. Its `Clone(offset)` produces a tile at `GridPosition + offset` that is red too. A plain `new ObstacleSpawnLocation(cell)` still yields white for both values.

Inside the class, `Color` is both a property and a type. The declaration `public Color MarkerTint` resolves to the type because type positions only look up types. `Color = tint` assigns the property, just as `Color = Color.White` does today. There is no ambiguity.

The header comment says the constructors set a white colour and that clones come from the grid cell alone. Both claims become false, so I rewrite that part. It should mention the optional tint, that clones carry it, and that saved levels do not store it. The rest of the behaviour described there stays as it is: the tile is ground, it reports its cell as free, and it sits at Y equal to minus one Scale.

A test should cover several cases. A tile built with only a cell reports white for both `Color` and `MarkerTint`. A tile built with a tint reports that tint in both. `Clone()` and `Clone(offset)` keep the tint and apply the offset. A tile built from an XML reader stays white. The lowered Y should be checked again for the tinted constructor, since it takes the same path through Initialize.

@@ -1,8 +1,9 @@
 /*
  * Defines a ground tile that marks a spawn location. It sits one world scale below zero on Y,
- * counts as ground, and reports its cell as free. Both constructors finish with Initialize, which
- * sets its type tag, its white colour and its height. InitializeGeometry then builds one static
- * textured cube at that center. Clones are rebuilt from the grid cell alone.
+ * counts as ground, and reports its cell as free. Every constructor finishes with Initialize, which
+ * sets its type tag, its colour (white unless a tint is given) and its height. InitializeGeometry
+ * then builds one static textured cube at that center in that colour. Clones are rebuilt from the
+ * grid cell and keep the tint. The tint is not stored in saved levels, so loaded tiles are white.
  */
 namespace MainComponents
 {
@@ -21,26 +22,45 @@
     internal class ObstacleSpawnLocation : ObstacleBase
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ObstacleSpawnLocation"/> class.
+        /// Initializes a new instance of the <see cref="ObstacleSpawnLocation"/> class
+        /// drawn in plain white.
         /// </summary>
         /// <param name="cell"> Cell object. </param>
         public ObstacleSpawnLocation(Cell cell)
+            : this(cell, Color.White)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObstacleSpawnLocation"/> class
+        /// drawn in the given tint, so several spawn locations can be told apart.
+        /// </summary>
+        /// <param name="cell"> Cell object. </param>
+        /// <param name="tint"> Colour the spawn tile is drawn with. </param>
+        public ObstacleSpawnLocation(Cell cell, Color tint)
             : base(cell)
         {
             Type = ObjectType.SpawnLocation;
             // Initialize runs after the base constructor, so the lowered Center and the type tag
             // replace the base values.
-            Initialize();
+            Initialize(tint);
         }
         public ObstacleSpawnLocation(XmlReader reader) : base(reader)
         {
-            Initialize();
+            // The tint is not part of the saved level, so loaded tiles are white.
+            Initialize(Color.White);
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Gets the tint this spawn location was created with. Clones keep it.
+        /// </summary>
+        public Color MarkerTint { get; private set; }
+
+        private void Initialize(Color tint)
         {
             Type = ObjectType.SpawnLocation;
-            Color = Color.White;
+            MarkerTint = tint;
+            Color = tint;
             // X and Z stay as placed and Y drops by one Scale; for example, Scale 100 puts the
             // center at Y = -100.
             Center = new Vector3(Center.X, -1 * Scale, Center.Z);
@@ -79,12 +99,12 @@
 
         public override BaseObject Clone()
         {
-            return new ObstacleSpawnLocation(GridPosition);
+            return new ObstacleSpawnLocation(GridPosition, MarkerTint);
         }
 
         public override BaseObject Clone(Cell pos_offset)
         {
-            return new ObstacleSpawnLocation(GridPosition + pos_offset);
+            return new ObstacleSpawnLocation(GridPosition + pos_offset, MarkerTint);
         }
 
         /// <summary>
